Opening or saving a project is only possible through the interactive Load, Save and Save As commands. The open and save dialogs are fused with the steps that read or write the configuration, switch the mode, restore the filename lock and handle the companion NAD file. Code that already knows the path, such as automation or drag and drop, has no way to reuse that sequence. Provide a way to open and save a project by path without any dialog, following the same steps as the commands. The filename lock should also be restored when a read or write throws.

Today Load shows the save prompt and then the open dialog. Only when the dialog is confirmed does it switch to configuration mode, set IoDevicesVm.IsLockCurrentFilename to false, call LoadConfiguration(fileName, true) and set the lock back to true. If the load succeeded, it then loads the NAD file, runs InitAllRevCheck and applies MasterCycleTimeInCMI to TopMaster. Save and SaveAs wrap SaveConfiguration in the same unlock and relock pair, and write the NAD file only when the configuration write succeeds. All of this sits inline in the command methods, right after the dialog call.

The problem is structural. Nothing separates "ask the user for a file" from "open this file". A caller holding a path has two options, and both are poor. It can go through Load, which always shows a dialog. Or it can repeat the whole sequence: mode switch, lock handling, NAD file, revision check, cycle time. Repeating it invites drift, because forgetting the cycle time or the NAD step would silently give a different project state. The file already has a non-interactive path elsewhere. ExportProcessVariables takes an optional file name and format so it can run without a dialog, and it is in fact called as ExportProcessVariables(null, null). Project open and save lack the same ability.

I want one read path and one write path, used by both the commands and a pair of new public entry points. The read path, ReadProjectFile, does what Load does after the dialog, in the same order. It switches to configuration mode, unlocks, loads and relocks. On success it loads the NAD file, runs the revision check and sets the cycle time. The write path, WriteProjectFile, unlocks, calls SaveConfiguration, relocks, writes the NAD file on success and returns the configuration result. Load, Save and SaveAs then call these after their dialogs, and the new LoadProject and SaveProject call them directly.

I place the lock restore in a finally block. In the present lines an exception from LoadConfiguration or SaveConfiguration skips the line that sets IsLockCurrentFilename back to true, so the lock stays released. Inside an interactive command that matters less, because the exception probably ends the operation anyway. A programmatic caller is likely to catch the exception and keep working, though, and would then run with the lock open. Because the shared paths now serve such callers, they have to leave the lock as they found it. The exception still propagates unchanged. Only the lock state afterwards differs.

I considered giving Load an optional file name parameter, as ExportProcessVariables does, rather than adding new methods. Load also runs the save prompt, and it is private and bound to the command with no arguments. Mixing "maybe show a dialog" into it would make every branch conditional. Separate public methods keep the commands exactly as they are from the user's view and give automation a plain contract. SaveProject with an optional file name covers both Save and Save As without a dialog, so one method is enough there.

LoadProject deliberately does not run the save prompt. Automation usually wants no modal interaction, so the doc comment states that unsaved changes are discarded and that callers who need the prompt must ask before calling. It checks for an empty name and for File.Exists first and returns false without touching the project. Only a valid path reaches the mode switch and the load. That keeps a typo from dropping the user out of diagnosis mode for nothing. File is already available through System.IO, so no new import is needed.

SaveProject applies the conditions that the command binding applies to Save. It returns false when CanSave is false, which means outside configuration mode. The private Save does not check this itself because the command gate does. A public method has no gate, so it has to. Next it runs CheckDuplicateSlaveDataShowMessage, as Save and SaveAs do, and returns false when duplicates exist. Then it picks the target: the given name if there is one, otherwise IoDevicesVm.CurrentFilename. When both are empty it returns false. Save would open the Save As dialog at that point, but a non-interactive method has nobody to ask.

A first example is the dialog path with a confirmed open of a file whose LoadConfiguration returns true. Today that gives SetMode(EConfig), lock false, load true, lock true, then the NAD file, the revision check and the cycle time. With the change, Load calls ReadProjectFile with the dialog's file name and the same calls happen in the same order. If LoadConfiguration returns false, both versions stop after relocking and skip the NAD file, the revision check and the cycle time. Load still ignores the result, as before.

A second example is SaveAs with a confirmed dialog. Today it returns result && cfgResult, and result is true at that point, so the value equals cfgResult. The new version returns WriteProjectFile(saveFileDialog.FileName), which is that same configuration result. A cancelled dialog still returns false before any write. The doc comment on SaveAs mentions cfgResult, so I reword it to refer to the shared write path. Save keeps its duplicate check and its fallback to SaveAs when no current file name is known. Only the else branch now delegates to the write path, and its result is still the configuration result alone, with the NAD write not affecting it.

For the new entry points, consider LoadProject(""): it returns false at once, with no SetMode and no lock change. LoadProject with a path to an existing file returns whatever LoadConfiguration returns, with the full success sequence. SaveProject() outside configuration mode returns false. In configuration mode with an empty CurrentFilename and no argument it also returns false, after the duplicate check has run. With a name, it writes there with the lock released during SaveConfiguration. The current file name then probably follows the saved file, just as it does for Save As, since that is what releasing the lock seems to be for.

Now the exception case. Suppose SaveConfiguration throws while the lock is released. Under the present lines IsLockCurrentFilename stays false after the exception. Under the new lines the finally block sets it back to true before the exception leaves WriteProjectFile. The NAD step is skipped either way, because it sits after the try/finally and is never reached. The read side behaves the same when LoadConfiguration throws.

The callers that already exist are unaffected. New, Load, Cut, Copy and the other commands are built as RelayCommand lambdas on the private methods, whose names and signatures do not change. The welcome page reads only CanLoad, which stays as it is. The two new public methods are additions, so nothing that compiles today stops compiling. The file header describes the lock handling for the file commands, so I extend it to mention the shared paths, the public methods and that the lock is restored on failure.

There are a few edge cases to note. ReadProjectFile keeps calling TopMaster.MasterCycleTime without a null check, exactly as Load does. A successful load presumably always yields a master, and adding a guard there is not part of this task. The mode switch stays inside the read path, before the unlock, so LoadProject leaves the application in configuration mode just as the command does. I ignore SetMode's return value, as Load does today, so the behaviour is identical.

Tests should pin down several things. LoadProject with an empty or non-existent path must return false and leave the mode and lock untouched. A successful LoadProject must apply the NAD file and the cycle time. SaveProject must return false outside configuration mode and when no target name is known. After a thrown load or save, IsLockCurrentFilename must be true again. The interactive commands should also be checked for the same observable sequence as before for confirmed and cancelled dialogs, including SaveAs returning the configuration result.

@@ -1,8 +1,10 @@
 /*
  * Command handlers of the main dialog view model, each paired with a Can… property that decides
  * whether it is offered. File commands (New, Load, Save, SaveAs) first run the save prompt or the
- * duplicate-slave check. They then unlock IoDevicesVm.IsLockCurrentFilename around the
- * configuration read or write, and handle the companion NAD file only when that step succeeds.
+ * duplicate-slave check. Load, Save and SaveAs then share one read path and one write path with
+ * LoadProject and SaveProject, which open or save a given file without any dialog. Both paths
+ * unlock IoDevicesVm.IsLockCurrentFilename around the configuration read or write, restore it even
+ * when that step throws, and handle the companion NAD file only when that step succeeds.
  * Clipboard and removal commands delegate to SelectedSlaveTreeNode, while device commands such as
  * scan, ENI and error counters delegate to SelectedDeviceTreeNodeRecursive. Mode, expert and edit
  * toggles copy menu check states into view-model properties, with mode changes routed through
@@ -128,6 +130,50 @@
             SlaveViewModel.EcClipboard.ClearCutClipboard();
         }
 
+        /// <summary>
+        /// Opens the given project file without showing any dialog, for callers that already know
+        /// the path. Unlike the Load command it does not ask about saving first, so unsaved changes
+        /// are discarded; callers that need the prompt must ask before calling. Returns false
+        /// without touching the current project when the name is empty or the file does not exist,
+        /// otherwise the result of the configuration load.
+        /// </summary>
+        public Boolean LoadProject(String fileName)
+        {
+            if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                return false;
+            }
+
+            return ReadProjectFile(fileName);
+        }
+
+        /// <summary>
+        /// Saves the project without showing any dialog. With a file name it writes there, as Save
+        /// As would; without one it writes to the current file. Returns false outside configuration
+        /// mode, when duplicate slave data exists, or when no target file name is known, since there
+        /// is no dialog to ask for one.
+        /// </summary>
+        public Boolean SaveProject(String fileName = null)
+        {
+            if (!CanSave)
+            {
+                return false;
+            }
+
+            if (this.CheckDuplicateSlaveDataShowMessage())
+            {
+                return false;
+            }
+
+            String target = String.IsNullOrEmpty(fileName) ? IoDevicesVm.CurrentFilename : fileName;
+            if (String.IsNullOrEmpty(target))
+            {
+                return false;
+            }
+
+            return WriteProjectFile(target);
+        }
+
         public bool CanLoad { get { return true; } }
         /// <summary>
         /// Asks about saving first, then offers an open dialog preset to the default configuration
@@ -145,21 +191,8 @@
             openFileDialog.Filter = String.Format(LangMan.LookupText(LangItem.IDCONFIGFILE), "ecc");
             openFileDialog.Title = LangMan.LookupText(LangItem.IDLOADPROJ);
             if (ServiceLocator.Resolve<IDialogService>().ShowOpenFileDialog(this, openFileDialog))
-            {                
-                // The filename lock is released only for the duration of LoadConfiguration and
-                // restored right after, whatever the result.
-                SetMode(OperationMode.EConfig);
-                IoDevicesVm.IsLockCurrentFilename = false;
-                bool cfgResult = LoadConfiguration(openFileDialog.FileName, true);
-                IoDevicesVm.IsLockCurrentFilename = true;
-                // The NAD file, the revision checks and the master cycle time are applied only
-                // after a successful configuration load, so a failed load leaves them unchanged.
-                if (cfgResult)
-                {
-                    LoadEcNadFile(openFileDialog.FileName);
-                    InitAllRevCheck();   //FW - Check for Updates Except Diag-ESI-Version
-                    TopMaster.MasterCycleTime = MasterCycleTimeInCMI;
-                }
+            {
+                ReadProjectFile(openFileDialog.FileName);
             }
         }
 
@@ -182,15 +215,9 @@
             }
             else
             {
-                IoDevicesVm.IsLockCurrentFilename = false;
-                success = SaveConfiguration(IoDevicesVm.CurrentFilename);
-                IoDevicesVm.IsLockCurrentFilename = true;
                 // The result reports only the configuration write. The NAD file is written
                 // afterwards and does not affect the returned value.
-                if (success)
-                {
-                    SaveEcNadFile(IoDevicesVm.CurrentFilename);
-                }
+                success = WriteProjectFile(IoDevicesVm.CurrentFilename);
             }
             return success;
         }
@@ -198,7 +225,7 @@
         public bool CanSaveAs { get { return CanSave; } }
         /// <summary>
         /// Returns false when the duplicate check fails or the user cancels the dialog. After a
-        /// confirmed dialog, result is true, so the returned value equals cfgResult.
+        /// confirmed dialog, the returned value is the configuration result of the shared write path.
         /// </summary>
         bool SaveAs()
         {
@@ -216,14 +243,59 @@
             {
                 return result;
             }
+            return WriteProjectFile(saveFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Shared read path of Load and LoadProject. Switches to configuration mode, releases the
+        /// filename lock only for LoadConfiguration and restores it even when the read throws. The
+        /// NAD file, the revision checks and the master cycle time are applied only after a
+        /// successful configuration load, so a failed load leaves them unchanged.
+        /// </summary>
+        Boolean ReadProjectFile(String fileName)
+        {
+            SetMode(OperationMode.EConfig);
+            Boolean cfgResult;
             IoDevicesVm.IsLockCurrentFilename = false;
-            Boolean cfgResult = SaveConfiguration(saveFileDialog.FileName);
-            IoDevicesVm.IsLockCurrentFilename = true;
+            try
+            {
+                cfgResult = LoadConfiguration(fileName, true);
+            }
+            finally
+            {
+                IoDevicesVm.IsLockCurrentFilename = true;
+            }
             if (cfgResult)
             {
-                SaveEcNadFile(saveFileDialog.FileName);
-            }
-            return result && cfgResult;
+                LoadEcNadFile(fileName);
+                InitAllRevCheck();   //FW - Check for Updates Except Diag-ESI-Version
+                TopMaster.MasterCycleTime = MasterCycleTimeInCMI;
+            }
+            return cfgResult;
+        }
+
+        /// <summary>
+        /// Shared write path of Save, SaveAs and SaveProject. Releases the filename lock only for
+        /// SaveConfiguration and restores it even when the write throws. The NAD file is written
+        /// only after a successful configuration write and does not affect the returned value.
+        /// </summary>
+        Boolean WriteProjectFile(String fileName)
+        {
+            Boolean cfgResult;
+            IoDevicesVm.IsLockCurrentFilename = false;
+            try
+            {
+                cfgResult = SaveConfiguration(fileName);
+            }
+            finally
+            {
+                IoDevicesVm.IsLockCurrentFilename = true;
+            }
+            if (cfgResult)
+            {
+                SaveEcNadFile(fileName);
+            }
+            return cfgResult;
         }
 
         public bool CanCut { get { return SelectedSlaveTreeNode != null && SelectedSlaveTreeNode.CanCut; } }
